The team-colour test and recolouring only work on straight colour, while the atlas pixels they are meant for are stored premultiplied by alpha. On faint anti-aliased edges the premultiplied channels are so small that the fixed margins of the team test reject them. Those edge pixels keep the original team colour and leave a fringe around every recoloured symbol. There is already a way to undo the premultiplication but no way to redo it. I want a premultiplied pixel to be testable and recolourable directly, with the result stored premultiplied again in the same colour space as the GPU blend.

`TeamPixel` decides team membership with absolute margins. For team 0, red must exceed green and blue by more than 8, and green and blue must lie within `Math.Max(12.0, r * 0.2)` of each other. For any other team, blue must exceed red and green by more than 8. `Recolor` runs that test first. It then rebuilds the pixel from its grey floor `min` and its coloured `span`. Both functions take bare r, g and b bytes. Callers appear to pass the channels straight from the texture's pixels. The file's own comment says Unity keeps RGB premultiplied, so those bytes are probably premultiplied values.

Premultiplication scales every channel toward zero as alpha falls, and fixed margins do not scale with it. Take the red key 220,40,40 at alpha 8 in gamma space. It is stored as 7,1,1, because 220·8/255 rounds to 7 and 40·8/255 rounds to 1. Today `TeamPixel(7, 1, 1, 0)` asks whether 7 > 9, gets false, and `Recolor` returns the pixel untouched. The faintest edge texels therefore stay red around a recoloured symbol. The colour really is the team key. It just sits below the absolute thresholds.

`Unpremultiply` already recovers the straight value in the correct blending space. Nothing in the file goes the other way, so even a caller that unpremultiplies first has no matching step to store the recoloured result. I will add `Premultiply` as the exact inverse. It multiplies by alpha/255 after converting to linear light when `linearColorSpace` is set, then converts back. It shares the 0 and 255 alpha shortcuts with `Unpremultiply` and reuses `Channel` for rounding and clamping. On top of it I will add two alpha-aware overloads. `TeamPixel(r, g, b, alpha, linearColorSpace, originalTeam)` runs the existing test on the unpremultiplied colour. `Recolor(r, g, b, alpha, linearColorSpace, originalTeam, tr, tg, tb, ...)` unpremultiplies, delegates to the existing `Recolor`, and premultiplies the three outputs again.

I also considered scaling the 8 and 12 margins by alpha inside `TeamPixel`. That would not be right in a linear colour space, where the division happens in linear light and not on the stored bytes. It would also leave `Recolor`'s min/span reconstruction running on premultiplied values. Doing the work on straight colour keeps one definition of the key and one definition of the recolour. The two existing signatures stay exactly as they are, since their argument counts differ from the new ones. Every current call, including the tests on straight values like `TeamPixel(220, 40, 40, 0)` and `Recolor(220, 40, 40, 0, 0, 0, 1, ...)`, resolves to the same code and gets the same result. I will extend the doc comment on the straight `Recolor` to say that it expects straight colour and that premultiplied pixels should use the alpha-aware form.

Now the same example under the new overload. Unpremultiplying 7,1,1 at alpha 8 in gamma space gives 223,32,32. That passes the team-0 test: 223 > 40, and the green–blue gap is 0. With target 0,0,1 the colour becomes 32,32,223 from min 32 and span 191. Premultiplying gives 1,1,7, so the edge is now blue. For the linear case I checked the round trip numerically. `Unpremultiply(64, 128, true)` gives 90, and `Premultiply(90, 128, true)` comes back to 64. In gamma space, `Premultiply(128, 128, false)` gives 64, the inverse of the existing test value.

Edge cases. At alpha 0 both overloads report no team pixel and leave the outputs as the inputs, so a fully transparent texel is never rewritten. At alpha 255 both conversions return the byte unchanged, and the overloads behave exactly like the straight ones. A non-team pixel is returned as it was stored, not round-tripped, so it picks up no rounding drift. `Unpremultiply` clamps to 1.0, so a re-premultiplied channel can never exceed what alpha allows. The only loss is the normal rounding at very low alpha.

Tests should check that `Premultiply` inverts `Unpremultiply` in both spaces for the existing sample values. They should also cover the faint 7,1,1 at alpha 8 case, which is false for the straight `TeamPixel` and true for the alpha-aware one, and check that `Recolor` turns it into 1,1,7. Finally, alpha 0 and a grey pixel should return false with the outputs unchanged. Switching callers that read premultiplied pixels over to the new overloads is probably the next step, but that belongs to the caller and still has to be checked there.

@@ -13,6 +13,14 @@
             if (originalTeam == 0)
                 return r > g + 8 && r > b + 8 && Math.Abs(g - b) <= Math.Max(12.0, r * 0.2);
             return b > r + 8 && b > g + 8;
+        }
+
+        /// Team test for a premultiplied pixel. The key is checked on the straight colour, so faint
+        /// anti-aliased edges whose premultiplied channels fall under the fixed margins are still found.
+        internal static bool TeamPixel(byte r, byte g, byte b, byte alpha, bool linearColorSpace, int originalTeam)
+        {
+            return alpha != 0 && TeamPixel(Unpremultiply(r, alpha, linearColorSpace),
+                Unpremultiply(g, alpha, linearColorSpace), Unpremultiply(b, alpha, linearColorSpace), originalTeam);
         }
 
         private static byte Channel(double neutral, double span, double target)
@@ -41,8 +49,27 @@
             return Channel(0, 255, normalized);
         }
 
+        /// Inverse of Unpremultiply: multiplies a straight channel by alpha in the same space the GPU blends.
+        internal static byte Premultiply(byte value, byte alpha, bool linearColorSpace)
+        {
+            if (alpha == 0) return 0;
+            if (alpha == byte.MaxValue) return value;
+            double normalized = value / 255.0;
+            if (linearColorSpace)
+                normalized = normalized <= 0.04045
+                    ? normalized / 12.92
+                    : Math.Pow((normalized + 0.055) / 1.055, 2.4);
+            normalized = normalized * alpha / 255.0;
+            if (linearColorSpace)
+                normalized = normalized <= 0.0031308
+                    ? normalized * 12.92
+                    : 1.055 * Math.Pow(normalized, 1.0 / 2.4) - 0.055;
+            return Channel(0, 255, normalized);
+        }
+
         /// Converts an original team-coloured mask to any team colour while preserving the source anti-aliasing
         /// and neutral separator split. The team test is the original colour key itself, not a fixed average threshold.
+        /// Expects straight colour; premultiplied pixels go through the overload that takes alpha.
         internal static bool Recolor(byte r, byte g, byte b, int originalTeam, double tr, double tg, double tb,
             out byte nr, out byte ng, out byte nb)
         {
@@ -58,5 +85,23 @@
             nb = Channel(min, span, tb);
             return true;
         }
+
+        /// Recolors a premultiplied pixel: the key test and colour swap run on the straight colour and the
+        /// result is premultiplied again in the same colour space. Pixels that are not keyed are left as stored.
+        internal static bool Recolor(byte r, byte g, byte b, byte alpha, bool linearColorSpace, int originalTeam,
+            double tr, double tg, double tb, out byte nr, out byte ng, out byte nb)
+        {
+            nr = r; ng = g; nb = b;
+            if (alpha == 0)
+                return false;
+            if (!Recolor(Unpremultiply(r, alpha, linearColorSpace), Unpremultiply(g, alpha, linearColorSpace),
+                    Unpremultiply(b, alpha, linearColorSpace), originalTeam, tr, tg, tb,
+                    out byte sr, out byte sg, out byte sb))
+                return false;
+            nr = Premultiply(sr, alpha, linearColorSpace);
+            ng = Premultiply(sg, alpha, linearColorSpace);
+            nb = Premultiply(sb, alpha, linearColorSpace);
+            return true;
+        }
     }
 }
